The car selection tests only ever browse forwards by swipe: the single drag moves right, and nothing checks that a drag to the left goes back a car. The camera is checked only on the way out from the opening car, never on the way back, so a camera that fails to return would go unnoticed. The two camera spots and the 0.01 tolerance are also written inline, which makes new camera checks awkward to write. Add coverage for going back by arrow and by leftward swipe, with the camera returning to the opening spot, and make swipes and camera checks reusable.

The first test opens the screen, checks that the SelectCamera transform sits within 0.01 of one spot, taps next, checks the description for the Ferrari text, runs two seconds and checks a second spot. It then calls Input.Drag from (100, 600) to (400, 600), runs 0.1 s and expects the Lamborghini description. After that it taps prew three times and checks the description only. Going back is never tied to the camera, and the only swipe in the file goes to the right.

That leaves two real gaps. A leftward drag is the mirror gesture a player uses most often to undo an overshoot, and nothing pins down that it moves back one car. And the camera is only ever seen moving away from the opening spot. If the camera followed forward moves but not backward ones, every current check would still pass, because the prew taps are judged by label text alone.

The camera check is also awkward to repeat. Each one spells out a full Vector3 literal and the magnitude comparison against 0.01f through a local selectCamera. Writing two more tests that need the same spots would copy those numbers again and let them drift apart. So I name the two spots as static readonly fields, firstCarSpot and secondCarSpot, and add an AssertCameraAt helper that finds SelectCamera and asserts the same magnitude bound. The comments explaining the bound (all three axes count, small float drift passes) and the shared y of 28.92628 move next to those definitions, so they stay true.

The swipe gets the same treatment. A Swipe helper takes the Play and a bool for the direction. It drags between (100, 600) and (400, 600), left to right when the bool is true and right to left otherwise, then runs 0.1 s. That is exactly the gesture and wait the existing test uses, so the first test can call Swipe(play, true) in place of its two lines and its assertion on Lamborghini stays as it is. The comment about a 300 pixel drag moving on one car stays in the test, reworded for the helper.

I considered a signed pixel distance or a start and end point as parameters, since Input.Drag already takes two vectors. But the only gesture the file knows to work is this 300 pixel drag at height 600. A free distance would invite tests that guess at a drag threshold the code here says nothing about. A bool keeps every swipe within what is already shown to move one car.

For the new tests I avoid guessing car names I have not seen. The opening car's description is never asserted anywhere, and the three prew taps that land on "John deere 904" start from the third car. Whether that label belongs to the opening car depends on whether prew stops at the first car or wraps, which I can't settle from the tests. So both new tests read Description() right after opening and compare against that captured string. They don't assert a name.

The first new test, PrewReturnsToTheOpeningCarAndItsCamera, opens the screen, captures the opening text, and checks the camera at firstCarSpot. It taps next, runs two seconds and checks secondCarSpot, which are the same steps and timings the existing test relies on. Then it taps prew and asserts the description equals the captured text. One tap runs three frames, and the existing comment says the description changes within them. Finally it runs two more seconds and asserts the camera is back at firstCarSpot.

The second new test, ASwipeToTheLeftGoesBackOneCar, opens the screen and captures the text. Swipe(play, true) then moves to the next car, and I expect the Ferrari text there: next from the opening car shows Ferrari, and a right drag is already shown to advance exactly one car. Swipe(play, false) should bring back the captured text 0.1 s later. After two more seconds the camera should sit at firstCarSpot. Going out by swipe and back by swipe means the test doesn't depend on arrows at all.

For concrete values, take a fresh Play. Under the present lines, opening and tapping next then prew yields some description, and nothing compares it to the opening one; the camera position after that prew is never read. Under the new lines the description after prew must equal the captured opening text, and after two seconds the camera must be within 0.01 of (2752.669, 28.92628, 11.50749). A camera left at (2793.856, 28.92628, 48.31605) is about 55 units away and fails. With the swipes, a right drag then a left drag from the opening car must show the Ferrari text and then the opening text again.

One edge case is timing. In the swipe test the camera has only 0.1 s of forward travel before the left drag sends it back, so it starts its return from somewhere between the two spots, not from the second spot. Two seconds is what the existing test allows for a full move between spots, so a shorter return should fit inside it. Another is that both new tests start from a fresh Play with no seeded lock count, as the first test does. The opening car and its camera spot are therefore the ones the first test already pins at firstCarSpot.

Nothing outside this class changes. The first test keeps every assertion with the same values and tolerance, now reached through the helpers, and the local selectCamera goes away because the helper looks the camera up itself. The file's header comment mentions swipes, so I widen it to say they go either way. The other tests don't touch the camera or Input.Drag and stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the car selection screen through Play. Each test opens the screen from the home page with
- * a tap and two seconds of frames, then taps arrows and buttons, swipes, and checks the drawn
+ * a tap and two seconds of frames, then taps arrows and buttons, swipes either way, and checks the drawn
  * label text, the camera position and values read back through DataHandler. Values saved through
  * DataHandler take hold only after play.Start, which resets the game's statics but keeps the save
  * folder, so tests that seed locks or gems save first and restart before opening the screen.
@@ -18,6 +18,37 @@
 	static string Description() { Engine.Drawn label = Engine.screen.FirstOrDefault(d => d.kind == "label"); return label == null ? null : label.text; }
 
 	/// <summary>
+	/// The camera spots of the car the screen opens on and of the car one next tap further. Only x
+	/// and z move between them; y stays at 28.92628.
+	/// </summary>
+	static readonly Vector3 firstCarSpot = new Vector3(2752.669f, 28.92628f, 11.50749f);
+	static readonly Vector3 secondCarSpot = new Vector3(2793.856f, 28.92628f, 48.31605f);
+
+	/// <summary>
+	/// The distance between the SelectCamera position and the spot must be under 0.01, so all
+	/// three axes count and small float drift still passes.
+	/// </summary>
+	static void AssertCameraAt(Vector3 spot)
+	{
+		Assert.True((GameObject.Find("SelectCamera").transform.position - spot).magnitude < 0.01f);
+	}
+
+	/// <summary>
+	/// Drags 300 pixels at height 600, from x 100 to 400 when toTheRight is true and back from 400
+	/// to 100 otherwise, then runs 0.1 s so the label can follow.
+	/// </summary>
+	static void Swipe(Play play, bool toTheRight)
+	{
+		Vector2 left = new Vector2(100, 600);
+		Vector2 right = new Vector2(400, 600);
+		if (toTheRight)
+			Input.Drag(left, right);
+		else
+			Input.Drag(right, left);
+		play.Run(0.1f);
+	}
+
+	/// <summary>
 	/// Returns the same Play, so it can wrap the constructor inside a using; the two seconds of
 	/// frames let the screen and its camera settle before the first check.
 	/// </summary>
@@ -33,10 +64,7 @@
 	{
 		using (Play play = OpenCarSelection(new Play()))
 		{
-			Transform selectCamera = GameObject.Find("SelectCamera").transform;
-			// The distance between the vectors must be under 0.01, so all three axes count and
-			// small float drift still passes.
-			Assert.True((selectCamera.position - new Vector3(2752.669f, 28.92628f, 11.50749f)).magnitude < 0.01f);
+			AssertCameraAt(firstCarSpot);
 			Assert.True(play.Shows("selectecar_btn_start"));
 			play.Tap("next");
 			// The description changes within the three frames that a tap runs, but the camera
@@ -44,17 +72,51 @@
 			Assert.StartsWith("Ferrari LAFERRARI", Description());
 			Assert.Contains("Total Miles: 50", Description());
 			play.Run(2);
-			// Only x and z move between the two cars' camera spots; y stays at 28.92628.
-			Assert.True((selectCamera.position - new Vector3(2793.856f, 28.92628f, 48.31605f)).magnitude < 0.01f);
-			// A 300 pixel drag to the right at the same height moves on one car, as the label
-			// shows 0.1 s later.
-			Input.Drag(new Vector2(100, 600), new Vector2(400, 600));
-			play.Run(0.1f);
+			AssertCameraAt(secondCarSpot);
+			// A swipe to the right moves on one car, as the label shows 0.1 s later.
+			Swipe(play, true);
 			Assert.StartsWith("Lamborghini Aventador", Description());
 			play.Tap("prew");
 			play.Tap("prew");
 			play.Tap("prew");
 			Assert.StartsWith("John deere 904", Description());
+		}
+	}
+
+	[Fact]
+	public void PrewReturnsToTheOpeningCarAndItsCamera()
+	{
+		using (Play play = OpenCarSelection(new Play()))
+		{
+			// The opening description is read back rather than named, so the check holds for
+			// whichever car the screen opens on.
+			string opening = Description();
+			AssertCameraAt(firstCarSpot);
+			play.Tap("next");
+			play.Run(2);
+			AssertCameraAt(secondCarSpot);
+			play.Tap("prew");
+			Assert.Equal(opening, Description());
+			// The camera needs the same two seconds to travel back as it took to go out.
+			play.Run(2);
+			AssertCameraAt(firstCarSpot);
+		}
+	}
+
+	[Fact]
+	public void ASwipeToTheLeftGoesBackOneCar()
+	{
+		using (Play play = OpenCarSelection(new Play()))
+		{
+			string opening = Description();
+			Swipe(play, true);
+			Assert.StartsWith("Ferrari LAFERRARI", Description());
+			// The mirrored drag undoes the first one, and the camera, stopped after 0.1 s on its
+			// way out, comes back to the opening spot within two seconds.
+			Swipe(play, false);
+			Assert.Equal(opening, Description());
+			play.Run(2);
+			AssertCameraAt(firstCarSpot);
 		}
 	}
 
